Calling CreateRole with a name that already exists for the application silently makes a second role record. The duplicate then makes RoleExists report false and stops DeleteRole from deleting the role. Sites should be able to turn on, through the provider configuration, a refusal to create such duplicates.

Today CreateRole builds a new entity with only the application name field and the role name field, then hands it straight to CrmCommon.CreateEntity. Its own summary admits that nothing checks whether the role already exists. The rest of the provider assumes role names are unique. RoleExists returns true only when exactly one record matches. DeleteRole deletes only when exactly one record matches. GetAllRoles returns duplicate names as they are stored. So one accidental second CreateRole("Admin") leaves "Admin" in a state where it both does not exist and cannot be deleted.

I want this as an opt-in setting rather than a new default. Existing installations may rely on CreateRole never throwing, and changing results or exceptions for current callers is not acceptable. Every other knob of this provider already comes from Settings.Parameters, next to entityName and roleNameField, so a boolean parameter named rejectDuplicateRoles fits there. I expose it as a property in the Connection Props region, parsed with bool.TryParse. A missing parameter comes back as null from the NameValueCollection and parses as false, so unconfigured sites behave exactly as before. For the existence check I reuse the private RetrieveByName helper. It already narrows by name field and application name field, so a role of the same name in another application does not block creation. I throw a plain Exception with a formatted message, the same way DeleteRole reports a populated role, and I do not introduce a new exception type.

Here is an example. With rejectDuplicateRoles="true" and one "Admin" record for this application, CreateRole("Admin") currently adds a second record, and afterwards RoleExists("Admin") is false. With the setting on, the call throws "The role Admin already exists" and nothing is written. CreateRole("Editor") with no existing record creates it as today. With the parameter absent or set to "false", both calls create records as they do now.

The check and the create are two separate requests, so two concurrent callers can still race. This guards against ordinary mistakes, not against concurrency. The CreateRole summary needs rewording so it no longer claims there is no check. Tests should cover the parameter absent, "true", and an unparsable value, and also a same-named role in another application, which must not block creation.

@@ -98,6 +98,16 @@
         {
             get { return Settings.Parameters["userRelationshipName"]; }
         }
+
+        public bool RejectDuplicateRoles
+        {
+            get
+            {
+                // A missing or unparsable parameter leaves duplicate roles allowed.
+                bool value;
+                return bool.TryParse(Settings.Parameters["rejectDuplicateRoles"], out value) && value;
+            }
+        }
         #endregion
         #region Implemented Methods
         /// <summary>
@@ -130,11 +140,15 @@
             set { }
         }
         /// <summary>
-        /// The new record gets only the application and role name fields; nothing here checks
-        /// whether the role already exists.
+        /// The new record gets only the application and role name fields; the role is checked for
+        /// an existing record of this application only when rejectDuplicateRoles is true.
         /// </summary>
         public override void CreateRole(string roleName)
         {
+            if (RejectDuplicateRoles && RetrieveByName(EntityName, RoleNameField, roleName).Entities.Count > 0)
+            {
+                throw new Exception(string.Format("The role {0} already exists", roleName));
+            }
             var role = new Entity(EntityName);
             role.SetAttributeValue<string>(ApplicationNameField, ApplicationName);
             role.SetAttributeValue(RoleNameField, roleName);
